In the harmonic profile chart, the code that pairs each harmonic number with a phase value is written out three times, once each for phases A, B and C. State that pairing once, so a later change to how points are built cannot miss a phase. The chart must stay exactly as it is.

Each of the three column series builds its Values with the same long expression: it goes through profile.Value, creates a HarmonicChartUnit from harmonic.Number and one phase property, and wraps the result in ChartValues. Only the property at the end differs: PhaseA, PhaseB or PhaseC. The lines are long and the difference sits in their last few characters, so a slip such as reading PhaseB twice is easy to make and hard to spot, and any change to how a point is formed has to be repeated three times.

I want one private static method that takes the harmonics and a selector for the phase, and returns the finished ChartValues. Each series then says only which phase it shows. I considered building the whole ColumnSeries in the helper, but the title and the fill colour really do differ per phase and read well next to the series they belong to. Passing them as string arguments would hide their meaning to save little more than a repeated StrokeThickness of 0. The projection is the part that carries logic, so that is what I pull out.

The selector returns double. The phase properties are already passed as the second argument of HarmonicChartUnit, which is probably a double too, so I expect no change in conversion; compiling will confirm it. For a harmonic with Number 5, PhaseA 1.2 and PhaseB 0.8, the first series gets the point (5, 1.2) and the second gets (5, 0.8), both under the present expressions and through the helper. An empty list gives an empty ChartValues either way, and order follows the list in both cases.

The comment about enumerating profile.Value again describes the inline expression, so its content belongs on the helper. Init keeps its signature and callers notice nothing. A useful test passes one harmonic with three distinct phase values and checks that each of the first three series holds its own phase's value, since a mixed-up selector is the one mistake still possible here.

@@ -72,23 +72,21 @@
             {
                 new ColumnSeries
                 {
-                    // Each phase series enumerates profile.Value again and pairs the harmonic
-                    // number with that phase's value.
-                    Values = new ChartValues<HarmonicChartUnit>(profile.Value.Select(harmonic => new HarmonicChartUnit(harmonic.Number, harmonic.PhaseA))),
+                    Values = GetPhaseChart(profile.Value, harmonic => harmonic.PhaseA),
                     StrokeThickness = 0,
                     Title = "KU (A), %",
                     Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFCC33"))
                 },
                 new ColumnSeries
                 {
-                    Values = new ChartValues<HarmonicChartUnit>(profile.Value.Select(harmonic => new HarmonicChartUnit(harmonic.Number, harmonic.PhaseB))),
+                    Values = GetPhaseChart(profile.Value, harmonic => harmonic.PhaseB),
                     StrokeThickness = 0,
                     Title = "KU (B), %",
                     Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#39AC3D"))
                 },
                 new ColumnSeries
                 {
-                    Values = new ChartValues<HarmonicChartUnit>(profile.Value.Select(harmonic => new HarmonicChartUnit(harmonic.Number, harmonic.PhaseC))),
+                    Values = GetPhaseChart(profile.Value, harmonic => harmonic.PhaseC),
                     StrokeThickness = 0,
                     Title = "KU (C), %",
                     Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E63A20"))
@@ -100,6 +98,17 @@
                     PointGeometrySize = 0
                 }
             };
+        }
+
+        /// <summary>
+        /// Chart points of one phase: each harmonic number paired with the value that phase
+        /// selects. Every call enumerates the harmonics again.
+        /// </summary>
+        private static ChartValues<HarmonicChartUnit> GetPhaseChart(
+            System.Collections.Generic.IEnumerable<Harmonic> harmonics, Func<Harmonic, double> phase)
+        {
+            return new ChartValues<HarmonicChartUnit>(
+                harmonics.Select(harmonic => new HarmonicChartUnit(harmonic.Number, phase(harmonic))));
         }
     }
 
